The vision class only offers a caliper tool for circles and arcs. Parts with straight edges have no equivalent, so anyone measuring a straight edge has to build calipers by hand. The caliper measuring and edge-selection logic is also buried inside the circle tool, so a second tool would have to copy it.

Please add a straight-line caliper tool and a helper that lets the user draw the line in the window and preview the calipers. It should use the same parameters and edge-selection rules as the circle tool, so that both behave the same. The circle tool's results must not change.

Today `spoke` fits a circle through the ROI points and spreads `hv_Elements` calipers along it. For each caliper it does all the measuring inline. It builds a `GenMeasureRectangle2` handle from the caliper centre, angle, half of `hv_DetectHeight` and half of `hv_DetectWidth`. It runs `MeasurePos` with `hv_Sigma`, `hv_Threshold` and `hv_Transition`, then closes the handle. It then picks one edge out of however many came back: "last" takes the final one, "max" takes the largest absolute amplitude and keeps the earlier edge on a tie, and anything else takes the first. The chosen point is appended to `hv_ResultRow` and `hv_ResultColumn`. `draw_spoke` wraps this for interactive use. It draws a circle, turns it into 37 ROI points and calls `spoke` with fixed preview settings.

That covers round features only. Straight edges are the more common case on film and sheet parts, and the class has nothing for them. A caliper tool along a line is simpler than the circle one: the calipers are evenly spaced between two end points and all share one angle. But it needs exactly the same per-caliper work, from the measure handle through `MeasurePos` to the Select rule.

The obvious shortcut is to copy the measuring block from `spoke` into a new line procedure. I don't want that. The Select rule has three behaviours, one of them a tie rule that is easy to get subtly wrong. If it lives in two places, the circle and line tools will drift apart the first time someone touches one of them. So I first lift the measuring and selection out of `spoke` into its own procedure, and then build the line tool on that.

The extracted procedure takes the image and a caliper centre row and column, the angle `hv_Phi`, `hv_DetectHeight` and `hv_DetectWidth`. It also takes the image `hv_Width` and `hv_Height`, which `GenMeasureRectangle2` needs. `spoke` already calls `GetImageSize` once before its loop, so passing the size in avoids asking for it once per caliper. The remaining inputs are `hv_Sigma`, `hv_Threshold`, `hv_Transition` and `hv_Select`. It returns a row and a column tuple, each holding one value when an edge was found and empty otherwise. The handle is still created, used and closed inside one call, in the same order as now, and `MeasurePos` is still asked for "all" edges with "nearest_neighbor" interpolation. I make it public like the other HDevelop-style procedures, because a caller who places a single caliper by hand can use it directly.

Inside `spoke`, the measuring block shrinks to one call followed by two `TupleConcat` calls. Concatenating an empty tuple adds nothing, so a caliper without an edge still contributes no point, exactly as the old `TupleLength` guard ensured. The local variables that only the measuring needed (`hv_MsrHandle`, `hv_RowEdge`, `hv_ColEdge`, `hv_Amplitude`, `hv_Distance`, `hv_Index`, `hv_k`) move into the new procedure. `spoke` gets `hv_EdgeRow` and `hv_EdgeColumn` instead. Its signature and the order of its outputs do not change, so the existing test that calls `spoke` with 24 elements compiles and gets the same points.

A worked check of the selection, to be sure nothing shifts. Suppose a caliper returns amplitudes -20, 35 and -35 with Select "max". The loop starts at index 0 and moves to 1 because 35 > 20. It stays at 1 because 35 is not greater than 35, so the second edge is taken. The old inline code and the extracted procedure run the identical comparison and give index 1. With Select "last" both give index 2. With "first" or any other value both give index 0.

Now the line tool itself. It takes the two end points (`hv_Row1`, `hv_Column1`, `hv_Row2`, `hv_Column2`) in place of the ROI point lists, plus the same caliper parameters `spoke` takes. It returns the caliper regions and the edge points. The line has one angle. Because rows grow downward, I compute it from the negated row difference and the column difference with `TupleAtan2`, which matches how `spoke` subtracts the sine term when placing points. The calipers must cut across the line, so I add 90 degrees. The measuring direction is therefore the line direction turned to the left, seen in the displayed image, going from point 1 to point 2. A user who gets the wrong polarity can swap the two end points. I state this in a comment, because it is the one thing a caller cannot guess.

The calipers are spread so that both ends of the line get one, the same choice `spoke` makes for an open arc when it divides by `hv_Elements - 1`. That divisor is zero when only one caliper is asked for. For the line I handle that case explicitly and put the single caliper at the middle of the segment. `spoke`'s arc branch has the same division, but that is a separate matter and not part of this work.

Example: a line from (100, 100) to (100, 300) with five elements. The row difference is 0 and the column difference is 200. `TupleAtan2` of 0 and 200 is 0, so the caliper angle is 90 degrees and every caliper measures vertically, from higher rows toward lower rows. The fractions are 0, 0.25, 0.5, 0.75 and 1, so the caliper centres fall at columns 100, 150, 200, 250 and 300, all on row 100. Each is a `GenRectangle2` of half-length `hv_DetectHeight / 2.0` along the vertical and half-width `hv_DetectWidth / 2.0` across it. With a single element the only caliper sits at (100, 200).

A line whose end points coincide has no direction: both differences are zero and the angle would be meaningless. In that case the tool places no calipers and returns an empty region and empty point tuples. This mirrors how `spoke` returns early with empty outputs when the circle fit yields nothing.

The drawing helper follows `draw_spoke`. It writes a prompt with `disp_message` and lets the user drag a line with `DrawLine`, returning the two end points so the caller can store them as the ROI. It then previews the calipers by calling the line tool with the same fixed settings `draw_spoke` uses: sigma 1, threshold 30, transition "all" and Select "max". Only the regions are handed back and the edge points are dropped. Nothing in `draw_spoke` changes.

Iconic objects follow the file's existing pattern. `ho_Regions` and `ho_Rectangle` are created empty up front. The rectangle is disposed before each regeneration and at the end. Regions are accumulated through `ConcatObj` with the temporary swap used in `spoke`. The measure handle is closed inside the extracted procedure, so neither tool can leak one even when no edge is found.

For tests, `spoke`'s existing case should keep passing untouched, which pins the refactor. A line test should draw a synthetic horizontal step edge and run the line tool across it with a known number of elements. It should assert one point per caliper at the expected columns, and rows within a fraction of a pixel of the edge. A second case should check that a zero-length line yields empty results. A third should check that a single element lands at the midpoint. Reversing the end points on the step image with a "positive" transition should show the polarity flip described above.

@@ -53,6 +53,50 @@
         }
         #endregion
 
+        #region 卡尺测量
+        // Short Description: 在一个卡尺中测边缘，按Select选出一个边缘点
+        public void measure_caliper(HObject ho_Image, HTuple hv_Row, HTuple hv_Column, HTuple hv_Phi,
+            HTuple hv_DetectHeight, HTuple hv_DetectWidth, HTuple hv_Width, HTuple hv_Height,
+            HTuple hv_Sigma, HTuple hv_Threshold, HTuple hv_Transition, HTuple hv_Select,
+            out HTuple hv_EdgeRow, out HTuple hv_EdgeColumn)
+        {
+            // Local control variables 
+            HTuple hv_MsrHandle = null, hv_RowEdge = null, hv_ColEdge = null, hv_Amplitude = null, hv_Distance = null;
+            HTuple hv_Index = null, hv_k = null;
+
+            // Both outputs stay empty when the caliper finds no edge.
+            hv_EdgeRow = new HTuple();
+            hv_EdgeColumn = new HTuple();
+            HOperatorSet.GenMeasureRectangle2(hv_Row, hv_Column, hv_Phi, hv_DetectHeight / 2.0, hv_DetectWidth / 2.0,
+                hv_Width, hv_Height, "nearest_neighbor", out hv_MsrHandle);
+            HOperatorSet.MeasurePos(ho_Image, hv_MsrHandle, hv_Sigma, hv_Threshold, hv_Transition,
+                "all", out hv_RowEdge, out hv_ColEdge, out hv_Amplitude, out hv_Distance);
+            HOperatorSet.CloseMeasure(hv_MsrHandle);
+            if ((int)(new HTuple((new HTuple(hv_RowEdge.TupleLength())).TupleGreater(0))) != 0)
+            {
+                hv_Index = 0;
+                // Any Select value other than "last" or "max" takes the first edge. "max"
+                // picks the largest absolute amplitude and keeps the earlier edge on a tie.
+                if ((int)(new HTuple(hv_Select.TupleEqual("last"))) != 0)
+                {
+                    hv_Index = (new HTuple(hv_RowEdge.TupleLength())) - 1;
+                }
+                if ((int)(new HTuple(hv_Select.TupleEqual("max"))) != 0)
+                {
+                    for (hv_k = 1; (int)hv_k <= (int)((new HTuple(hv_Amplitude.TupleLength())) - 1); hv_k = (int)hv_k + 1)
+                    {
+                        if ((int)(new HTuple((hv_Amplitude.TupleSelect(hv_k).TupleAbs()).TupleGreater(hv_Amplitude.TupleSelect(hv_Index).TupleAbs()))) != 0)
+                        {
+                            hv_Index = hv_k.Clone();
+                        }
+                    }
+                }
+                hv_EdgeRow = hv_RowEdge.TupleSelect(hv_Index);
+                hv_EdgeColumn = hv_ColEdge.TupleSelect(hv_Index);
+            }
+        }
+        #endregion
+
         #region 测圆工具
         // Short Description: 沿ROI点拟合的圆（或圆弧）均布卡尺，测出每个卡尺中的边缘点
         public void spoke(HObject ho_Image, out HObject ho_Regions, HTuple hv_Elements,
@@ -67,8 +111,7 @@
             HTuple hv_Width = null, hv_Height = null, hv_RowC = null, hv_ColumnC = null, hv_Radius = null;
             HTuple hv_StartPhi = null, hv_EndPhi = null, hv_PointOrder = null, hv_Step = null;
             HTuple hv_i = null, hv_PhiE = null, hv_RowE = null, hv_ColE = null, hv_Phi = null;
-            HTuple hv_MsrHandle = null, hv_RowEdge = null, hv_ColEdge = null, hv_Amplitude = null, hv_Distance = null;
-            HTuple hv_Index = null, hv_k = null;
+            HTuple hv_EdgeRow = null, hv_EdgeColumn = null;
 
             // Initialize local and output iconic variables 
             HOperatorSet.GenEmptyObj(out ho_Regions);
@@ -139,35 +182,12 @@
                     ho_Regions.Dispose();
                     ho_Regions = ExpTmpOutVar_0;
                 }
-                HOperatorSet.GenMeasureRectangle2(hv_RowE, hv_ColE, hv_Phi, hv_DetectHeight / 2.0, hv_DetectWidth / 2.0,
-                    hv_Width, hv_Height, "nearest_neighbor", out hv_MsrHandle);
-                HOperatorSet.MeasurePos(ho_Image, hv_MsrHandle, hv_Sigma, hv_Threshold, hv_Transition,
-                    "all", out hv_RowEdge, out hv_ColEdge, out hv_Amplitude, out hv_Distance);
-                HOperatorSet.CloseMeasure(hv_MsrHandle);
-                // A caliper that finds no edge adds no point, so fewer than Elements points can
-                // come back.
-                if ((int)(new HTuple((new HTuple(hv_RowEdge.TupleLength())).TupleGreater(0))) != 0)
-                {
-                    hv_Index = 0;
-                    // Any Select value other than "last" or "max" takes the first edge. "max"
-                    // picks the largest absolute amplitude and keeps the earlier edge on a tie.
-                    if ((int)(new HTuple(hv_Select.TupleEqual("last"))) != 0)
-                    {
-                        hv_Index = (new HTuple(hv_RowEdge.TupleLength())) - 1;
-                    }
-                    if ((int)(new HTuple(hv_Select.TupleEqual("max"))) != 0)
-                    {
-                        for (hv_k = 1; (int)hv_k <= (int)((new HTuple(hv_Amplitude.TupleLength())) - 1); hv_k = (int)hv_k + 1)
-                        {
-                            if ((int)(new HTuple((hv_Amplitude.TupleSelect(hv_k).TupleAbs()).TupleGreater(hv_Amplitude.TupleSelect(hv_Index).TupleAbs()))) != 0)
-                            {
-                                hv_Index = hv_k.Clone();
-                            }
-                        }
-                    }
-                    hv_ResultRow = hv_ResultRow.TupleConcat(hv_RowEdge.TupleSelect(hv_Index));
-                    hv_ResultColumn = hv_ResultColumn.TupleConcat(hv_ColEdge.TupleSelect(hv_Index));
-                }
+                // A caliper that finds no edge returns empty tuples and adds no point, so fewer
+                // than Elements points can come back.
+                measure_caliper(ho_Image, hv_RowE, hv_ColE, hv_Phi, hv_DetectHeight, hv_DetectWidth,
+                    hv_Width, hv_Height, hv_Sigma, hv_Threshold, hv_Transition, hv_Select, out hv_EdgeRow, out hv_EdgeColumn);
+                hv_ResultRow = hv_ResultRow.TupleConcat(hv_EdgeRow);
+                hv_ResultColumn = hv_ResultColumn.TupleConcat(hv_EdgeColumn);
             }
             ho_Contour.Dispose();
             ho_Rectangle.Dispose();
@@ -200,6 +220,89 @@
         }
         #endregion
 
+        #region 测线工具
+        // Short Description: 沿直线ROI均布卡尺，测出每个卡尺中的边缘点
+        public void rake(HObject ho_Image, out HObject ho_Regions, HTuple hv_Elements,
+            HTuple hv_DetectHeight, HTuple hv_DetectWidth, HTuple hv_Sigma, HTuple hv_Threshold,
+            HTuple hv_Transition, HTuple hv_Select, HTuple hv_Row1, HTuple hv_Column1,
+            HTuple hv_Row2, HTuple hv_Column2, out HTuple hv_ResultRow, out HTuple hv_ResultColumn)
+        {
+            // Local iconic variables 
+            HObject ho_Rectangle = null;
+
+            // Local control variables 
+            HTuple hv_Width = null, hv_Height = null, hv_DRow = null, hv_DCol = null, hv_Phi = null;
+            HTuple hv_i = null, hv_Fraction = null, hv_RowC = null, hv_ColC = null;
+            HTuple hv_EdgeRow = null, hv_EdgeColumn = null;
+
+            // Initialize local and output iconic variables 
+            HOperatorSet.GenEmptyObj(out ho_Regions);
+            HOperatorSet.GenEmptyObj(out ho_Rectangle);
+            hv_ResultRow = new HTuple();
+            hv_ResultColumn = new HTuple();
+            HOperatorSet.GetImageSize(ho_Image, out hv_Width, out hv_Height);
+            hv_DRow = hv_Row2 - hv_Row1;
+            hv_DCol = hv_Column2 - hv_Column1;
+            // A line of zero length has no direction, so no calipers are placed and all outputs
+            // stay empty.
+            if ((int)(new HTuple(hv_DRow.TupleEqual(0))) != 0 && (int)(new HTuple(hv_DCol.TupleEqual(0))) != 0)
+            {
+                ho_Rectangle.Dispose();
+                return;
+            }
+            // Rows grow downward, so the row difference is negated to get the line angle. The
+            // calipers stand perpendicular to the line and measure to the left of the direction
+            // from point 1 to point 2; swapping the points reverses the measuring direction.
+            hv_Phi = hv_DRow.TupleNeg().TupleAtan2(hv_DCol) + (new HTuple(90)).TupleRad();
+            for (hv_i = 0; (int)hv_i <= (int)(hv_Elements - 1); hv_i = (int)hv_i + 1)
+            {
+                // Both line ends get a caliper. A single caliper sits in the middle of the line.
+                if ((int)(new HTuple(hv_Elements.TupleEqual(1))) != 0)
+                {
+                    hv_Fraction = 0.5;
+                }
+                else
+                {
+                    hv_Fraction = hv_i / (hv_Elements - 1.0);
+                }
+                hv_RowC = hv_Row1 + hv_Fraction * hv_DRow;
+                hv_ColC = hv_Column1 + hv_Fraction * hv_DCol;
+                ho_Rectangle.Dispose();
+                // DetectHeight is the caliper length across the line and DetectWidth is along it.
+                HOperatorSet.GenRectangle2(out ho_Rectangle, hv_RowC, hv_ColC, hv_Phi, hv_DetectHeight / 2.0, hv_DetectWidth / 2.0);
+                {
+                    HObject ExpTmpOutVar_0;
+                    HOperatorSet.ConcatObj(ho_Regions, ho_Rectangle, out ExpTmpOutVar_0);
+                    ho_Regions.Dispose();
+                    ho_Regions = ExpTmpOutVar_0;
+                }
+                // A caliper that finds no edge adds no point, so fewer than Elements points can
+                // come back.
+                measure_caliper(ho_Image, hv_RowC, hv_ColC, hv_Phi, hv_DetectHeight, hv_DetectWidth,
+                    hv_Width, hv_Height, hv_Sigma, hv_Threshold, hv_Transition, hv_Select, out hv_EdgeRow, out hv_EdgeColumn);
+                hv_ResultRow = hv_ResultRow.TupleConcat(hv_EdgeRow);
+                hv_ResultColumn = hv_ResultColumn.TupleConcat(hv_EdgeColumn);
+            }
+            ho_Rectangle.Dispose();
+        }
+
+        // Short Description: 在窗口中画直线，生成测线工具的ROI并显示卡尺
+        public void draw_rake(HObject ho_Image, out HObject ho_Regions, HTuple hv_WindowHandle,
+            HTuple hv_Elements, HTuple hv_DetectHeight, HTuple hv_DetectWidth, out HTuple hv_Row1,
+            out HTuple hv_Column1, out HTuple hv_Row2, out HTuple hv_Column2)
+        {
+            // Local control variables 
+            HTuple hv_ResultRow = null, hv_ResultColumn = null;
+
+            disp_message(hv_WindowHandle, "请画直线，按住左键从起点拖到终点", "window", 20, 20, "red", "false");
+            HOperatorSet.DrawLine(hv_WindowHandle, out hv_Row1, out hv_Column1, out hv_Row2, out hv_Column2);
+            // The preview uses the same fixed settings as draw_spoke. Only the caliper regions
+            // are returned, and the edge points are discarded.
+            rake(ho_Image, out ho_Regions, hv_Elements, hv_DetectHeight, hv_DetectWidth, 1, 30, "all", "max",
+                hv_Row1, hv_Column1, hv_Row2, hv_Column2, out hv_ResultRow, out hv_ResultColumn);
+        }
+        #endregion
+
         #region 显示匹配结果
         public void dev_display_shape_matching_results(HTuple hv_WindowHandle, HTuple hv_ModelID,
             HTuple hv_Color, HTuple hv_Row, HTuple hv_Column, HTuple hv_Angle, HTuple hv_ScaleR,
